The front-door canvas decides in several spots when its backdrop needs cropping and what the last crop was made for. Changing route crops the backdrop at once, then discards the record of that crop, so the next frame does identical work again even though nothing has moved. The screen size is likewise read separately for the check, the record and the scaler. Please simplify this bookkeeping so that each rule is stated once, and a route change crops once unless the rect or texture changes afterwards. Scaling, alignment, tint and the displayed backdrop should stay as they are.

This component keeps two things in step with a changing environment: the scaler follows the screen size, and the backdrop crop follows the backdrop's rect and texture. Both use the same idea, which is to remember the inputs of the last run and run again when they differ. The idea is sound, but the present code spreads it around enough that I have to read several methods to learn who owns each remembered value.

The crop is the worse of the two. LateUpdate compares the rect size and texture with lastBackdropSize and lastBackdropTexture, stores the new values, and calls RawImageCrop.Apply. SetRoute also calls RawImageCrop.Apply with the same arguments, but does the opposite with the caches: it sets them to Vector2.zero and null. So one path records its crop and the other erases the record, and a comment is needed to explain why the two disagree.

The cost shows up with a plain example. Suppose the backdrop rect is 1280 by 720 and a page calls SetRoute with GameRoute.Login, as the login page does. The alignment becomes (1, 0.5), the caches become zero and null, and the crop runs. In the next LateUpdate, 1280 by 720 does not equal zero, so the caches are filled and the crop runs a second time with the same rect, texture and alignment. Only the frame after that is quiet.

What I want is a rule that every crop records what it was made for. A private CropBackdrop stores the rect size and the texture and then calls RawImageCrop.Apply, and both SetRoute and LateUpdate go through it. In the same example the caches hold 1280 by 720 and the route's texture as soon as SetRoute finishes, so the next LateUpdate finds nothing stale and does nothing. One route change gives one crop.

I considered whether the forced second crop protects against something, since the existing comment says it is deliberate. The likely worry is a route set before layout has settled. If the rect is 0 by 0 when SetRoute runs, CropBackdrop records zero, and once the rect becomes 1280 by 720 the comparison fails and LateUpdate crops again. The same holds for any other size that changes later. The comparison already covers the late-layout case, so the forced repeat only matters when size and texture are both unchanged, which is exactly when it is redundant.

That conclusion rests on RawImageCrop.Apply giving the same result for the same image, rect and alignment. It probably does, given that it receives only the image and the alignment, but it should be checked before this goes in. If it kept state between calls, or if something else wrote to the image's crop between SetRoute and the next frame, the second call would have been hiding that. I do not want to rely on such an accident, but I do want to confirm it is not there.

Alignment deserves a separate look because it is not among the remembered inputs. Two routes could share a texture and rect and differ only in alignment, and LateUpdate would never notice. That is fine as long as the method that changes the alignment also crops immediately, and SetRoute does so after assigning backdropAlignment. I could add the alignment to the comparison, but with a single writer that crops straight away it would be a third value to track for no gain.

The staleness test gets its own small method, IsBackdropCropStale. It keeps the present order: with no backdrop or no texture it answers false, otherwise it answers true when the size or the texture differs. A null texture therefore still causes no work in LateUpdate, and SetRoute still passes the image to RawImageCrop.Apply even if the catalogue returns null, as it does now. In that case the recorded texture is null, so a texture assigned later still counts as a change. CropBackdrop does not check the backdrop itself, because the staleness test has already done so and SetRoute has its own guard at the top.

The screen side has a milder form of the same problem. LateUpdate reads Screen.width and Screen.height to compare them with the two components of lastScreenSize, RefreshScale reads them to store them, and then reads them again for the clamps. I would rather have one CurrentScreenSize expression used for both the comparison and the record, and let the clamps work from the recorded lastScreenSize. Then the resolution is visibly derived from the very size that was remembered. For a 2560 by 1440 screen the result is 1600 by 900 before and after, and 800 by 480 still gives 960 by 600.

A more general alternative would be a reusable change tracker holding a last value and a callback, serving both concerns. I think that is too much for two cases with different inputs: the crop has a precondition on the texture and the scaler records its size even when no CanvasScaler is assigned. Two plainly named methods read better than an abstraction that needs options. I also leave the public surface alone, so pages such as the recruit and roster ones, which only call SetRoute with their route, need no change.

The comments have to follow. The header currently says that SetRoute clears the crop caches so that another crop happens on the next frame, which would become false. The summary above the cached fields describes the crop but sits directly over lastScreenSize, so I would give the screen size its own sentence and let the crop summary sit over the two backdrop fields, naming the one method that writes them.

For tests, a play-mode check would pin down the parts that matter. After SetRoute with a settled rect, the image's crop should be the same immediately and a frame later. After resizing the rect, the next LateUpdate should produce a crop for the new size, and the same goes for a rect that starts at zero and gets its size afterwards. Assigning a different texture directly to the image should still trigger a crop. Moving between two routes with different alignments should show the new alignment at once, without waiting for a frame.

@@ -2,8 +2,8 @@
  * Keeps the front-door canvas scaled to the screen, shows a route-specific backdrop cropped to
  * fill its rect, and drives one toast text. LateUpdate polls the screen size, backdrop rect and
  * backdrop texture every frame. It re-runs the scaler or the crop only when one of them changed
- * since the last run. SetRoute swaps texture, tint and alignment and crops at once. It also clears
- * the crop caches so LateUpdate crops once more on the next frame.
+ * since the last run. SetRoute swaps texture, tint and alignment and crops at once. That crop is
+ * recorded like any other, so LateUpdate crops again only if the rect or texture changes later.
  */
 using Expedition.Client.Core;
 using TMPro;
@@ -21,10 +21,13 @@
         [SerializeField] private TextMeshProUGUI toast;
 
         /// <summary>
-        /// These caches are compared each LateUpdate; a crop runs only when the rect size or the
-        /// texture differs from them.
+        /// The screen size the scaler was last set for. Only RefreshScale writes it.
         /// </summary>
         private Vector2Int lastScreenSize;
+        /// <summary>
+        /// The rect size and texture the backdrop was last cropped for. Only CropBackdrop writes
+        /// them; LateUpdate crops again when the backdrop no longer matches either one.
+        /// </summary>
         private Vector2 lastBackdropSize;
         private Texture lastBackdropTexture;
         /// <summary>
@@ -47,25 +50,15 @@
 
         private void LateUpdate()
         {
-            if (lastScreenSize.x != Screen.width || lastScreenSize.y != Screen.height)
+            if (CurrentScreenSize != lastScreenSize)
             {
                 RefreshScale();
             }
 
-            if (backdrop == null || backdrop.texture == null)
+            if (IsBackdropCropStale())
             {
-                return;
+                CropBackdrop();
             }
-
-            Vector2 displaySize = backdrop.rectTransform.rect.size;
-            if (displaySize == lastBackdropSize && backdrop.texture == lastBackdropTexture)
-            {
-                return;
-            }
-
-            lastBackdropSize = displaySize;
-            lastBackdropTexture = backdrop.texture;
-            RawImageCrop.Apply(backdrop, backdropAlignment);
         }
 
         public void SetRoute(GameRoute route)
@@ -82,11 +75,8 @@
             backdropAlignment = new Vector2(
                 route == GameRoute.MainMenu || route == GameRoute.Login ? 1f : 0.5f,
                 0.5f);
-            // Clearing both caches forces LateUpdate to crop again even if size and texture end up
-            // matching the last crop.
-            lastBackdropSize = Vector2.zero;
-            lastBackdropTexture = null;
-            RawImageCrop.Apply(backdrop, backdropAlignment);
+            // LateUpdate does not watch the alignment, so the crop has to follow it here.
+            CropBackdrop();
         }
 
         public void ShowMessage(string message)
@@ -101,9 +91,11 @@
             toast.gameObject.SetActive(!string.IsNullOrEmpty(message));
         }
 
+        private static Vector2Int CurrentScreenSize => new Vector2Int(Screen.width, Screen.height);
+
         private void RefreshScale()
         {
-            lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+            lastScreenSize = CurrentScreenSize;
             if (canvasScaler == null)
             {
                 return;
@@ -112,8 +104,34 @@
             // The reference resolution follows the screen within 960–1600 by 600–900. A 1280x720
             // screen uses itself, 2560x1440 clamps to 1600x900, and 800x480 to 960x600.
             canvasScaler.referenceResolution = new Vector2(
-                Mathf.Clamp(Screen.width, 960, 1600),
-                Mathf.Clamp(Screen.height, 600, 900));
+                Mathf.Clamp(lastScreenSize.x, 960, 1600),
+                Mathf.Clamp(lastScreenSize.y, 600, 900));
+        }
+
+        /// <summary>
+        /// True when the backdrop has a texture and either its rect size or that texture differs
+        /// from the last crop. Without a backdrop or a texture there is nothing to crop.
+        /// </summary>
+        private bool IsBackdropCropStale()
+        {
+            if (backdrop == null || backdrop.texture == null)
+            {
+                return false;
+            }
+
+            return backdrop.rectTransform.rect.size != lastBackdropSize
+                || backdrop.texture != lastBackdropTexture;
+        }
+
+        /// <summary>
+        /// Crops the backdrop and records what the crop was made for. Callers make sure that the
+        /// backdrop is assigned.
+        /// </summary>
+        private void CropBackdrop()
+        {
+            lastBackdropSize = backdrop.rectTransform.rect.size;
+            lastBackdropTexture = backdrop.texture;
+            RawImageCrop.Apply(backdrop, backdropAlignment);
         }
     }
 }
